Simplify how the moving average windows are assembled. The wrap-around logic juggles several counters and a special case for one simple rule, and finished windows are copied into a second list before being returned. Callers must get the same windows in the same order.

The loop that builds each window expresses one fact, how many segments remain before the end of the cycle, through three locals and two conditionals. It first assumes no wrap, with negativeCount at 0 and positiveCount at averageWidth, then corrects both when endIndex exceeds segmentsCount. Substituting the assignments, the corrected positiveCount is just segmentsCount - i. The count taken up to the end is therefore always the smaller of averageWidth and segmentsCount - i, and whatever is left of averageWidth comes from the start. A reader has to work that out today. Similarly, GetMovingAverageWindows creates a windows list up front, yet one path adds a single element to it and the other only copies in the result of BuildMovingAverages, which can be returned as it is.

I compute the count with Math.Min, take that range as the window and append the remainder from index 0. Indexing each segment with a modulo would also work, but GetRange is already what the loop uses and keeps the two parts of a window visible. The second range needs no condition, because GetRange with a count of zero yields an empty list and appending that does nothing. In GetMovingAverageWindows each path returns its own result. I keep the ToList call on the single window so that this path still hands out a copy.

With 10 segments and width 4, start 8 gives endIndex 12 today, so both counts become 2 and the window is 8, 9, 0, 1. The new form takes Math.Min(4, 2), which is 2, then the remaining 2 from the start: the same indices. Start 6 is the boundary: endIndex is 10, which is not greater than 10, so nothing wraps. The new form takes 4 and appends 0, again giving 6, 7, 8, 9.

ThermalLoadCalculator calls GetMovingAverageWindows and needs no change, since the signature, contents and order stay as they are. The outer list on the sliding path is now the one BuildMovingAverages creates, which matters only to code that casts the result to a concrete list type, and that is improbable. A test should pin the exact indices for a window well inside the cycle, one ending exactly on the last segment and one that wraps, plus the single window for a short cycle.

@@ -34,8 +34,6 @@
 
         // Repeat cycle until it is half of the thermal constant
         var cycleSegments = RepeatCycleForHalfTauLength(loadSegments.ToList(), deltaT, thermalConstant2Use);
-
-        var windows = new List<IReadOnlyList<ILoadCycleSegment>>();
                 
         // Cycles no longer than the effective constant yield exactly one window holding every
         // segment, and BuildMovingAverages is never reached for them.
@@ -44,8 +42,7 @@
                 thermalConstant2Use))
         {
             //single thermal average, because the load cycle is shorter than the thermal constant
-            windows.Add(cycleSegments.ToList());
-            return windows;
+            return new List<IReadOnlyList<ILoadCycleSegment>> { cycleSegments.ToList() };
         }
 
 
@@ -58,9 +55,7 @@
 
         // This path is only reached when the cycle is longer than the constant, so segmentsCount >
         // averageWidth normally holds here.
-        windows.AddRange(BuildMovingAverages(cycleSegments, averageWidth, stepWidth));
-
-        return windows;
+        return BuildMovingAverages(cycleSegments, averageWidth, stepWidth);
     }
 
     /// <summary>
@@ -120,24 +115,10 @@
         var averagesList = new List<List<ILoadCycleSegment>>();
         for (var i = 0; i < segmentsCount; i += stepWidth)
         {
-            int negativeCount = 0;
-            int positiveCount = averageWidth;
-            int endIndex = i + averageWidth;
-
             // Example: 10 segments, width 4, start 8 gives indices 8, 9, 0, 1.
-            if (endIndex > segmentsCount)
-            {
-                negativeCount = endIndex - segmentsCount;
-                positiveCount = averageWidth - negativeCount;
-            }
-
-            var period = new List<ILoadCycleSegment>();
-
-            period.AddRange(segmentList.GetRange(i, positiveCount));
-            if (negativeCount > 0)
-            {
-                period.AddRange(segmentList.GetRange(index: 0, negativeCount));
-            }
+            var countToEnd = Math.Min(averageWidth, segmentsCount - i);
+            var period = segmentList.GetRange(i, countToEnd);
+            period.AddRange(segmentList.GetRange(index: 0, averageWidth - countToEnd));
             averagesList.Add(period);
         }
 
